Pouring sauce onto the cake leaves a much thinner trail than the visible stream. When particles hit the soft cake mask, only the first reported hit in each collision callback is painted, always with a fixed drop size, so most particles that land leave no mark. If no hit is reported, a stale entry is painted anyway. Every particle that lands on the cake should leave a drop, no drop should be painted when nothing was hit, and the scene should be able to choose how big each drop is.

The sauce effect paints the cake in its particle collision handler. When the colliding object is named SoftCakeMask, it asks the particle system for collision events, but the buffer it passes, collisionEvents, holds exactly one entry. It then takes collisionEvents[0].intersection, builds a downward ray from one unit above that point, and calls DrawPoint on the LBDrawingboard with the cached tint and Vector2.one as the size. The handler runs once per collider per frame, not once per particle. However many particles hit the cake in that frame, it paints one drop.

That is why the painted trail is sparse. A stream that sends a dozen particles onto the cake in one frame leaves a single mark at whichever hit came first. The rest of the stream lands visibly and leaves nothing on the board. The fixed Vector2.one size makes it worse, because the scene cannot use larger drops to make up for the gaps, and it cannot use smaller ones for a finer look.

There is also a quieter defect. The handler ignores the return value of GetCollisionEvents, which is the number of events actually written. If that number is zero, the code still reads collisionEvents[0]. On the first call that slot is a default struct with intersection at the origin, so a drop is painted under the point (0,1,0). On later calls it holds whatever the previous frame left there. Either way a drop appears where no sauce landed in that frame.

The fix follows from the API the handler already calls. I keep the count that GetCollisionEvents returns and loop over that many entries, painting one drop per intersection. A count of zero then paints nothing. For the buffer, I grow it on demand instead of picking one large fixed size. A new helper, FetchCollisionEvents, asks for the events, and while the returned count equals the buffer length, it doubles the buffer up to a cap of MaxCollisionEvents, which is 64, and asks again. The buffer is a field, so it keeps its size between frames and the reallocation happens only a few times over a whole pour. I start it at 8 entries instead of 1, so the common case needs no regrowth.

I considered a property on the particle system that reports a safe buffer size, but calling GetCollisionEvents again with a bigger array relies only on the call the file already makes, in the same way. The cap keeps the loop bounded. The loop ends either when the count falls short of the buffer length, which means every event was read, or when the buffer reaches 64. Past the cap, extra hits in one frame go unpainted. For a short burst from Pour that is far more than the old single drop, and it protects the board from hundreds of DrawPoint calls in one frame.

For the size, I add a public Vector2 field DropSize next to the other fields, defaulting to Vector2.one, and pass it to DrawPoint in place of the literal. With the default, each drop is the same size as today. The scene can set it after Generate, just as it sets SauceId and TargetPoint now. I keep the name and meaning plain because users set it by name. The downward ray from one unit above each hit and the mColor tint stay as they are. Only the count of drops and their size change.

Example one: five particles hit the cake in a frame. Today one drop of size (1,1) is painted at the first intersection. With the new lines the initial buffer of 8 gets count 5, which is less than 8, so the loop ends at once and five drops of DropSize are painted, one at each intersection. Example two: twenty hits. The buffer of 8 comes back full, grows to 16, comes back full again, and grows to 32. The count is 20, so twenty drops are painted, and later frames start with the 32-entry buffer. Example three: zero hits reported. Today a drop is painted from the ray starting at (0,1,0) on the first call. Now nothing is drawn.

Other parts of the class need no change. Pour, StopPour, the color lookup and the positioning do not touch the painting path. Callers create the effect with Generate, read and set SauceId, set TargetPoint and call Pour, and all of that keeps working and returns the same values. The header comment says particles that hit SoftCakeMask paint the same tint onto the board. That stays true, but I reword it to say that every hit paints a drop sized by DropSize. The inline comment about "the first hit" becomes false and is updated to say each hit.

A caller will notice more paint per pour and no stray drop on frames without hits. DrawPoint will also be called several times per frame instead of once, so if the drawing board does heavy work per call, the cap of 64 is the limit on that cost. That is probably fine, but it should be checked on a device.

A test should pin down three things. First, a frame with N hits, N below 64, produces N DrawPoint calls, each at its own intersection plus Vector3.up, with mColor and DropSize. Second, a frame with zero hits produces no call. Third, with more than 64 hits, the buffer stops at 64 and exactly 64 drops are painted. A check that a changed DropSize reaches DrawPoint unchanged would round it off.

@@ -1,8 +1,8 @@
 /*
  * Drives a sauce stream made of particles. Generate instantiates the sauce prefab and attaches
  * this component. Setting SauceId tints the particles, and Update keeps the emitter under the
- * bottle's point. Pour runs the stream briefly. Particles that hit SoftCakeMask paint the same
- * tint onto its drawing board.
+ * bottle's point. Pour runs the stream briefly. Every particle hit on SoftCakeMask reported in a
+ * frame paints a drop of the same tint, sized by DropSize, onto its drawing board.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 
     protected int mSauceId;
     protected Color mColor = Color.white;
+
+    // Size of each sauce drop painted on the cake; Vector2.one keeps the classic look.
+    public Vector2 DropSize = Vector2.one;
+
+    // Upper bound for collision events read per collider and frame.
+    protected const int MaxCollisionEvents = 64;
 
     public static P009SauceEffect Generate(){
         P009SauceEffect se = WJUtils.InstantiatePrefab("Particles/Sauce/Sauce").AddComponent<P009SauceEffect>();
@@ -79,14 +85,30 @@
         particleSystem.Stop();
     }
 
-	ParticleSystem.CollisionEvent[] collisionEvents = new ParticleSystem.CollisionEvent[1];
+	ParticleSystem.CollisionEvent[] collisionEvents = new ParticleSystem.CollisionEvent[8];
 	void OnParticleCollision(GameObject other){
 		if(other.name == "SoftCakeMask"){
-            particleSystem.GetCollisionEvents(other, collisionEvents);
+            int count = FetchCollisionEvents(other);
 			LBDrawingboard db = other.GetComponent<LBDrawingboard>();
-            Vector3 v = collisionEvents[0].intersection;
-			// A downward ray from one unit above the first hit is passed on.
-			db.DrawPoint(new Ray(v + Vector3.up, Vector3.down),mColor, Vector2.one);
+			// Every reported hit leaves a drop; no hit means nothing is painted.
+			for(int i = 0; i < count; i++){
+	            Vector3 v = collisionEvents[i].intersection;
+				// A downward ray from one unit above each hit is passed on.
+				db.DrawPoint(new Ray(v + Vector3.up, Vector3.down),mColor, DropSize);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the collision events for other, growing the buffer while it comes back full
+	/// (up to MaxCollisionEvents). Returns the number of valid entries.
+	/// </summary>
+	protected int FetchCollisionEvents(GameObject other){
+		int count = particleSystem.GetCollisionEvents(other, collisionEvents);
+		while(count == collisionEvents.Length && collisionEvents.Length < MaxCollisionEvents){
+			collisionEvents = new ParticleSystem.CollisionEvent[Mathf.Min(collisionEvents.Length * 2, MaxCollisionEvents)];
+			count = particleSystem.GetCollisionEvents(other, collisionEvents);
+		}
+		return count;
+	}
 }
